The HUD test for tabs and state-driven panels promises more than it checks. Once the tabs are cycled it looks only at some active flags, never at the pages, so two tabs left open together after the wrap would pass. The build bar is only seen appearing; nothing checks that it goes away when the player leaves the state, or that a panel tied to several states stays up between them. Please make the test hold the tabs to one open at a time after every click and cycle, and follow panels out of their states too.

The test clicks tab 1, cycles twice and then fires one state change. The click is the best covered step: it compares the first toggle object of all three tabs and the isActive flags of tabs 0 and 1. After that the checks thin out. The first Cycle is followed by a look at the flags of tabs 1 and 2, and the second by a single Assert.True on tabs[0].isActive.

That last line is the weakest. Suppose Cycle wraps to tab 0 but tab 2 is not closed, so the three flags read true, false, true. Today the only question asked is whether tabs[0].isActive is true, and it is, so the test passes with two tabs open. The pages are worse off still, because no activeSelf of a toggle object is read after either Cycle. A Cycle that moved the flags and left page 1 on screen would go unnoticed.

I want one statement of what "only this tab is open" means, applied after every move. AssertOnlyOpen takes the tabs and the index of the open one, and for each tab compares its flag and each of its toggle objects with i == open. In the case above, AssertOnlyOpen(tabs, 0) reaches index 2, expects (2, false), gets (2, true) and fails. I put the index into both sides of the tuple so that the failure message says which tab is wrong, since a bare true against false inside a loop tells nobody much.

The alternative is to keep writing tuples in place, as the click check does. With flags and pages for three tabs that means six values at each of five steps, and that length is probably why the later steps are checked so lightly now. The helper replaces the existing comparisons without losing any: all three pages and the flags of tabs 0 and 1 are still covered after the click, flags 1 and 2 after the first Cycle, and flag 0 after the second.

toggleObjects is an array, yet each tab here is given exactly one page. A tab that switched only the first entry would look correct. Giving each tab a second object, a title beside the page, costs one more element, and because the helper walks the whole array both must follow the tab. If "Title 1" stayed visible after the first Cycle, the helper would expect (1, 1, false) and get (1, 1, true).

One more tab case is worth having. The present sequence clicks once and then only cycles, so it does not show that a later click changes where Cycle carries on from. After the wrap to tab 0 I click tab 2 and cycle again, which should give tab 0. If Cycle kept a private position that ignored the click, it would go from 0 to 1 and the check would fail. The existing step from a clicked tab 1 to tab 2 suggests Cycle works from the open tab, so I expect this to hold, but I infer it from the test and have not confirmed it in ToggleElementGroup.

The panel half has a similar gap. The build bar is hidden, the state goes from Grounded to Building, and the bar is shown. Nothing leaves Building afterwards, so a manager that only ever switched panels on would satisfy every line. Going back to Grounded must hide the bar again, and that is the case a player would notice most, with building controls left over the screen.

A single panel with a single state also cannot show that activeStates is treated as a list. I add a status bar listed for Grounded and Building. On entering Building both panels should be up; on returning to Grounded the pair should read (false, true); on Hit, which neither lists, (false, false); and on going from Hit to Building, (true, true) again. A manager that read only the first listed state would hide the status bar in Building and fail at the first of these. The last step matters because it shows that hiding is not final.

I do not assert the status bar before the first state change. What it shows then depends on the state the player set-up leaves behind and on how StateBasedUIManager reads it when it is enabled, and I would have to check both. After an explicit OnStateChange the expected answer follows from the lists alone. The build bar's own check before that event stays as it is. I also add no Engine.Step between the state changes, since the present comment says the bar appears at once, with no frame in between, and hiding should probably be as prompt.

All of this stays in the one test, because the tabs, the cycler and the manager are already built there and its name already claims exclusivity and following the state. Nothing in the game code has to change for it. If one of the new checks does fail, I would treat it as a question about the tab or panel behaviour first, and not as a reason to soften the check.

@@ -106,7 +106,8 @@
                 tab.SetActive(false);
                 tab.AddComponent<Image>();
                 tabs[i] = tab.AddComponent<Toggle_Elements>();
-                tabs[i].toggleObjects = new[] { new GameObject("Page " + i) };
+                // Two objects per tab, so a tab that switches only its first one is caught.
+                tabs[i].toggleObjects = new[] { new GameObject("Page " + i), new GameObject("Title " + i) };
             }
             for (int i = 0; i < tabs.Length; i++)
             {
@@ -119,28 +120,49 @@
             ToggleElementGroup cycler = New<ToggleElementGroup>("Tabs");
             cycler.toggles = tabs;
             GameObject buildBar = new GameObject("Build Bar");
+            GameObject statusBar = new GameObject("Status Bar");
             StateBasedUIManager states = New<StateBasedUIManager>("State UI");
-            states.stateUI = new[] { new StateBasedUI { UI = buildBar, activeStates = new[] { States.Building } } };
+            // The build bar belongs to one state; the status bar is shared by two.
+            states.stateUI = new[]
+            {
+                new StateBasedUI { UI = buildBar, activeStates = new[] { States.Building } },
+                new StateBasedUI { UI = statusBar, activeStates = new[] { States.Grounded, States.Building } }
+            };
             // Turning the manager off and on again makes it pick up the stateUI list set just
             // above.
             states.enabled = false;
             states.enabled = true;
             Engine.Step(0.1f);
 
-            // Clicking tab 1 shows only page 1; Cycle then moves from tab 1 to tab 2, and from the
+            // Clicking tab 1 opens it alone; Cycle then moves from tab 1 to tab 2, and from the
             // last tab wraps back to tab 0.
             tabs[1].OnPointerClick(LeftClick);
-            Assert.Equal((false, true, false), (tabs[0].toggleObjects[0].activeSelf, tabs[1].toggleObjects[0].activeSelf, tabs[2].toggleObjects[0].activeSelf));
-            Assert.Equal((false, true), (tabs[0].isActive, tabs[1].isActive));
+            AssertOnlyOpen(tabs, 1);
             cycler.Cycle();
-            Assert.Equal((false, true), (tabs[1].isActive, tabs[2].isActive));
+            AssertOnlyOpen(tabs, 2);
             cycler.Cycle();
-            Assert.True(tabs[0].isActive);
+            AssertOnlyOpen(tabs, 0);
+            // Cycle carries on from a tab opened by a later click: after tab 2 comes tab 0, not
+            // the tab 1 that would have followed without the click.
+            tabs[2].OnPointerClick(LeftClick);
+            AssertOnlyOpen(tabs, 2);
+            cycler.Cycle();
+            AssertOnlyOpen(tabs, 0);
 
             Assert.False(buildBar.activeSelf);
             // Entering the Building state shows the build bar at once, with no frame in between.
             EventHandler.OnStateChange(States.Grounded, States.Building);
             Assert.True(buildBar.activeSelf);
+            Assert.True(statusBar.activeSelf);
+            // Back on the ground the build bar goes, while the status bar, listed for both states,
+            // stays up.
+            EventHandler.OnStateChange(States.Building, States.Grounded);
+            Assert.Equal((false, true), (buildBar.activeSelf, statusBar.activeSelf));
+            // Neither panel lists Hit, so both are hidden; the next listed state brings them back.
+            EventHandler.OnStateChange(States.Grounded, States.Hit);
+            Assert.Equal((false, false), (buildBar.activeSelf, statusBar.activeSelf));
+            EventHandler.OnStateChange(States.Hit, States.Building);
+            Assert.Equal((true, true), (buildBar.activeSelf, statusBar.activeSelf));
         }
 
         [Fact]
@@ -276,6 +298,24 @@
             Assert.Equal((UIColorLibrary.craftingColors[CraftingColor.YellowCanCraft], true), (goldCost.color, button.highlightHover.enabled));
         }
 
+        /// <summary>
+        /// Checks that one tab alone is open: its flag is set and all its objects are shown, while
+        /// every other tab's flag is clear and its objects are hidden.
+        /// </summary>
+        private static void AssertOnlyOpen(Toggle_Elements[] tabs, int open)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // The indices are compared along with the flags so a failure names the tab and
+                // object at fault.
+                Assert.Equal((i, i == open), (i, tabs[i].isActive));
+                for (int j = 0; j < tabs[i].toggleObjects.Length; j++)
+                {
+                    Assert.Equal((i, j, i == open), (i, j, tabs[i].toggleObjects[j].activeSelf));
+                }
+            }
+        }
+
         private static ItemSlot Slot(ISlotHandler handler, ItemProfile item)
         {
             ItemSlot slot = Scenes.Wire(New<ItemSlot>("Slot"));
